MusicPlayersManager gives no sign when the player service it holds is replaced or dropped. Code that asks for a service and keeps the result goes on using that object after another part of the client has switched players or disconnected, and its only remedy is to keep asking the manager.

Interested code should be told whenever the current service really changes: on a switch, on a disconnect and on direct assignment. A switch from one player to another should count as one change, with the final service already in place. Requests that change nothing should stay silent, and existing calls must keep returning what they return today.

MusicPlayerControllerService is an auto-property, so a new value lands in it without a trace. GetMusicPlayerServiceByType hands back whatever the property holds at the end, and after that a caller learns which service is current only by asking the manager again. I know that the window's music player view model copies the result into a property of its own. If something else then switches the manager to another player, that copy still points at a service the manager has already disconnected.

The need is therefore a change notification on the manager, and the property is the natural place for it, because a switch, a disconnect and a direct assignment all end up writing there. I give it a backing field and raise a plain EventHandler event, MusicPlayerServiceChanged, when the new value differs from the stored one. Subscribers read the current service from the manager, so a custom argument class would add a type without telling them anything they cannot already get.

Raising from the setter alone is not enough. DisconnectFromCurrentService clears the property after disconnecting, and a switch goes through it before storing the replacement. A subscriber would hear about a null service first and the real one second. That is worse than noise: a handler reacting to the null by requesting a player would have its new service overwritten as soon as the interrupted switch carried on, and nothing would disconnect it.

So a switch has to be treated as one unit. I keep GetMusicPlayerServiceByType as the public entry with the same signature, and move the selecting body into a private SelectMusicPlayerService. The public method remembers the service held on entry, sets m_IsSwitchingService while the selection runs, and afterwards compares the two references. The alternative is to raise the event beside each assignment in the switch, but that repeats the same call for every player type and is easy to forget when a new one is added.

Take a manager holding service A when a different player type is requested. At present the property goes from A to null to B and B is returned, with nobody told. With the new code the property passes through the same values and B is still returned, but the event fires once, when the property already reads B. Asking again for the type of B leaves the reference as it was, so the event does not fire and B comes back as before. With nothing held and None requested, the property is null before and after, so the result is null and there is silence.

Failure needs some care. If the old service is disconnected and building the replacement then throws, the manager is left holding null, which is a real change from A. The finally block resets the flag and raises the event in that case as well, and the exception still reaches the caller unless a handler throws one of its own. Without the finally, the flag would stay set and silence every direct assignment and disconnect until a later request ran to completion. If DisconnectFromService itself throws, the property keeps the old service, the references match, and nothing is announced.

The flag is reset before the event is raised, so a handler may safely request another player or disconnect, and that further change gets its own notification. The public method reads the property again for its return value, so the caller receives the service that is current after handlers have run. Handlers run synchronously on the thread that made the change. I do not marshal them through the synchronization context, because the caller would then get its result before subscribers had heard of it.

Tests should pin down one event for a switch with the new service visible inside the handler, one for a first selection, one for DisconnectFromCurrentService while a service is held, and none for a second disconnect in a row. Assigning the property directly should raise once for a different object and not at all for the same one. A replacement whose construction fails deserves a case too, though the concrete service classes probably make that awkward to arrange.

@@ -29,13 +29,36 @@
         /// context the manager was given.
         /// </summary>
         private readonly ISynchronizationContext m_SyncContext;
+        private IMusicPlayerControllerService m_MusicPlayerControllerService;
+        // Set while a switch runs, so that clearing the old service is not announced on its own.
+        private bool m_IsSwitchingService;
+
+        /// <summary>
+        /// Raised after the current service has changed, once per switch. Handlers run on the
+        /// thread that made the change and read the new service, which may be null, from
+        /// MusicPlayerControllerService.
+        /// </summary>
+        public event EventHandler MusicPlayerServiceChanged;
 
         /// <summary>
         /// Assigning this directly does not disconnect the previous service; only
         /// GetMusicPlayerServiceByType and DisconnectFromCurrentService call DisconnectFromService
         /// before dropping an instance.
         /// </summary>
-        public IMusicPlayerControllerService MusicPlayerControllerService { get; set; }
+        public IMusicPlayerControllerService MusicPlayerControllerService
+        {
+            get { return m_MusicPlayerControllerService; }
+            set
+            {
+                bool shouldNotify = m_MusicPlayerControllerService != value && !m_IsSwitchingService;
+                m_MusicPlayerControllerService = value;
+
+                if (shouldNotify)
+                {
+                    OnMusicPlayerServiceChanged();
+                }
+            }
+        }
 
         public MusicPlayersManager(ISynchronizationContext i_SyncContext)
         {
@@ -53,6 +76,29 @@
         /// </summary>
         public IMusicPlayerControllerService GetMusicPlayerServiceByType(eMusicPlayerServiceType i_MusicPlayerType)
         {
+            IMusicPlayerControllerService previousService = MusicPlayerControllerService;
+            m_IsSwitchingService = true;
+
+            try
+            {
+                SelectMusicPlayerService(i_MusicPlayerType);
+            }
+            finally
+            {
+                // Also reached when the new service fails to build and the old one is already gone.
+                m_IsSwitchingService = false;
+
+                if (MusicPlayerControllerService != previousService)
+                {
+                    OnMusicPlayerServiceChanged();
+                }
+            }
+
+            return MusicPlayerControllerService;
+        }
+
+        private void SelectMusicPlayerService(eMusicPlayerServiceType i_MusicPlayerType)
+        {
             // Read before the switch so the comparison uses the service as it was on entry; a null
             // service yields None.
             eMusicPlayerServiceType currentType = GetMusicPlayerServiceType(MusicPlayerControllerService);
@@ -160,8 +206,16 @@
                     
                     break;
             }
-
-            return MusicPlayerControllerService;
+        }
+
+        private void OnMusicPlayerServiceChanged()
+        {
+            EventHandler handler = MusicPlayerServiceChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -206,7 +260,8 @@
 
         /// <summary>
         /// Clearing the property after disconnecting makes a second call a no-op. If
-        /// DisconnectFromService throws, the property keeps the old service.
+        /// DisconnectFromService throws, the property keeps the old service. Clearing it raises
+        /// MusicPlayerServiceChanged, except during a switch, which is announced as a whole.
         /// </summary>
         public void DisconnectFromCurrentService()
         {
